Host code has no way to follow the decompression of a block in this routine. The decoder is dispatched and the routine either moves on or returns, and nothing on the C# side is told. A front end that wants to drive a loading indicator, or time the decoding, has nothing to attach to.

Let host code be told when a block is about to be decoded and when it has been decoded. The second notice should say whether the routine goes on or returns to its caller, and both should identify the state block. With nobody listening, guest behaviour must stay exactly as it is.

The decoding step is a sealed sequence today. The live registers go into the state block at $s0, $ra is set to 2148030464, and the decoder is dispatched. Afterwards the word at SP+2584 lands in $t1 and decides what follows: zero polls interrupts and dispatches to 2148027228, nonzero restores the saved registers and pops the frame. All of that is guest state, so a host that cares about progress would have to watch registers from outside at exactly the right moment.

Two moments matter to such a host: just before the decoder runs and just after it finishes. Together they bracket the expensive part, which suits timing, and the second is a natural step for a progress display. I also want the second one to tell the two outcomes apart, because a loading indicator needs to know when to stop. The routine already has that answer in $t1, so I only have to pass it on.

I choose a static event on the class, carrying a stage and the state block address. The guest already has its own optional callback on the state block, and borrowing that slot is tempting. It would be wrong, though: it belongs to the guest, it is called with guest registers, and putting something there changes guest memory. A separate host event leaves it alone. I pass the address rather than the context object so that a listener is not handed the registers as something to adjust.

The placement of the first notice needs care. The header comment says an optional callback precedes each of the three calls, and such a callback may well hand back a different block pointer. If I raised the notice straight after the tables are built, it could carry an address that the decoder never sees. Raising it after the registers are stored and right before $ra is set means the address is the one the decoder is given, and the words just written to the block are current if a listener reads them.

The second notice goes after $t1 and $s6 are set and before the test on $t1. There a single conditional can choose the stage, and $s0 still holds the block address, since the frame has not been restored yet. Take $s0 = 0x80100000 and a zero word at SP+2584. Today the code silently goes on to poll and dispatch to 2148027228. With the event, listeners first get TablesBuilt with 0x80100000, then BlockDecoded with 0x80100000, and the same dispatch follows. If the word is 1, the second notice is LastBlockDecoded and the routine then returns to its caller.

With no subscriber the result has to be identical to today. I initialise the event with an empty delegate, so raising it needs no null test and costs one trivial call. Neither raise writes to a register or to memory. The event needs the System namespace for Action, which the file does not import yet, and the header comment should mention the new notices because it summarises what the routine does.

Listeners run synchronously in the middle of guest execution, so a slow one stalls the guest and an exception leaves the routine half way through. I would rather document that than swallow exceptions, which would hide host bugs. The event also covers only blocks that pass through this path. If other code handles some blocks without building tables, those probably stay unreported, so the documentation should limit its promise to blocks decoded here.

A test should subscribe, run the routine with stubbed builder and decoder targets, and check the order: TablesBuilt before the decoder stub, the second notice after it, both with the same address. It should run once with zero and once with a nonzero word at SP+2584 to pin down the two final stages. A further run should compare registers and memory with and without an idle listener, to show that the guest cannot tell the difference.

@@ -4,17 +4,47 @@
  * once. Each of those three calls is preceded by an optional callback on the state block at $s0.
  * Live registers are copied into that block around each dispatched call. When the stack word at
  * SP+2584 is nonzero, the routine restores its saved registers and pops its 2664-byte frame.
+ * Host code can follow each block through the InflateProgress event, which is raised just before
+ * the decoder call and again once the decoder has returned.
  */
 using RecompOne.Runtime.Context;
 using RecompOne.Runtime.Dispatch;
 using RecompOne.Runtime.Interrupts;
 using RecompOne.Runtime.Memory;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Recompiled;
 
 public static partial class GranTurismo2
 {
+    /// <summary>
+    /// The points in the decoding of a block that <see cref="InflateProgress"/> reports.
+    /// </summary>
+    public enum InflateStage
+    {
+        /// <summary>Both decoding tables are built and the decoder is about to run.</summary>
+        TablesBuilt,
+
+        /// <summary>The block is decoded and the routine goes on without returning.</summary>
+        BlockDecoded,
+
+        /// <summary>The block is decoded and the routine is about to return to its caller.</summary>
+        LastBlockDecoded,
+    }
+
+    /// <summary>
+    /// Raised for each block decoded here, with the stage reached and the guest address of the
+    /// state block.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously in the middle of guest execution. They should be quick, must not
+    /// change guest registers or memory, and must not throw, because an exception would leave the
+    /// routine unfinished.
+    /// </remarks>
+    // The empty delegate keeps the event non-null, so it can be raised without a check.
+    public static event Action<InflateStage, uint> InflateProgress = delegate { };
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void entry_800851E4(CpuContext c, IMemory m)
     {
@@ -117,6 +147,9 @@
         m.WriteU32(c.S0 + 16u, c.S5);
         m.WriteU32(c.S0 + 20u, c.S3);
         m.WriteU32(c.S0 + 24u, c.S1);
+        // Raised only now because the callback above may have moved $s0 to another block, and the
+        // words just stored there are current for any handler that reads them.
+        InflateProgress(InflateStage.TablesBuilt, c.S0);
         c.RA = 2148030464u;
         Dispatcher.Call(c, m, InflateCodeDecoder);
         c.S7 = m.ReadU32(c.S0 + 36u);
@@ -128,6 +161,10 @@
 
         c.T1 = m.ReadU32(c.SP + 2584u);
         c.S6 = c.S3 & 1u;
+        // $s0 still holds the state block here; the return path below reloads it from the frame.
+        InflateProgress(
+            c.T1 == 0u ? InflateStage.BlockDecoded : InflateStage.LastBlockDecoded,
+            c.S0);
         if (c.T1 == 0u) {
             Irq.Poll(c, m);
             Dispatcher.Call(c, m, 2148027228u);
